A review's kinds of item can only be chosen one flag at a time. The row can describe its choice as a comma-separated list of names, but nothing turns such a list back into flags, and there is no single step for covering every kind or none. Callers have to spell out each kind and will miss any added later.

Let a caller choose all kinds, no kinds, or exactly the kinds in a list written the way the text summary writes it. A misspelt name must be refused with the previous choice left intact. The key value must never be touched, and the summary text must stay as it is.

The object has one boolean per kind of item, and the only operation that looks at the flags together is ToString. It walks the class's own public properties by reflection, skips names beginning with "ID", casts the rest to bool and writes the names of those that are true. That is a read-only view. For writing, each property has its own setter and nothing works on the flags as a group.

The need follows from that asymmetry. With Input and Door on, ToString gives "Input, Door", yet handing "Input, Door" back to a fresh row means splitting it and matching each word to a property by hand. Covering every kind means one assignment per kind, and such code silently falls behind when a new flag is declared, whereas ToString picks the new flag up by itself. I want the writing side to have the same property.

Three operations cover this: SelectAllKinds, ClearAllKinds and SelectKinds, which takes the list. I make them methods on purpose. The loop behind ToString treats every public property declared here as a flag unless its name starts with "ID", so a convenience property of type bool would appear in the summary as though it were a kind, and one of another type would make the cast throw. Methods are not visited by that loop, so the summary is unaffected.

The question of what counts as a kind is answered inside ToString today, by the binding flags and the name check together. Repeating that rule in the writing code would let the two drift apart, so I move it into a private helper, GetKindProperties, and have ToString use it as well. The binding flags and the StartsWith check carry over exactly. ToString then only has to read each value and join the names.

I considered a hand-written list of assignments for the all and none cases. It would be checked by the compiler and quick to run, but it would need attention for every new flag, which is the very weakness I am trying to remove. Reflection is already how this class finds its flags, and choosing kinds is unlikely to happen in a tight loop, so I stay with it.

SelectKinds replaces the choice and does not add to it. The list is meant to be the counterpart of ToString, and ToString describes the whole state, so a kind missing from the list is off afterwards. If a row has Area on and receives "Input, Door", it ends with Input and Door on and Area off. A merging version would make the result depend on what was there before, and a saved summary could then not restore a choice reliably.

The same reasoning settles the empty string. A row with nothing set yields an empty summary, so passing empty text has to mean no kinds. Null is different: ToString never produces it, and treating it as a request to clear everything would hide a mistake in the caller, so it raises ArgumentNullException.

An unknown name has to be an error, because ignoring it would give a review that quietly covers less than was asked for. It also must not leave the row half changed. I therefore resolve the whole list first and assign only once every name has matched. With "Input, Dor" on a row that has Area on, the second name fails, an ArgumentException carrying "Unknown review kind: Dor" is thrown, and Area is still the only flag set.

Names are matched against property names, since those are what ToString writes. User is the case worth spelling out, because its column is called UserActivity: "User" is accepted and "UserActivity" is refused. Its comment says that a rename leaves the column mapping alone, which remains true, but the property name is now something callers can pass in, so the comment should say so. Analog is similar: its field is spelled _Analog, and the accepted name comes from the property.

I am lenient on two small points. Matching ignores case, and blanks around a name or between two commas are skipped, so " input,,DOOR " selects the same two kinds as "Input, Door". A repeated name does no harm, because each property is assigned once according to whether it was chosen. None of this makes a wrong name pass.

The key needs protection, since writing to it would be far worse than reading it. GetKindProperties never returns ID, so the bulk methods cannot reach it, and a list containing "ID" is refused as an unknown kind. ICount still counts as a flag, because "IC" does not match the prefix. Each flag is written through its public setter and not its field, so anything that depends on the setter being called continues to work.

There is one new obligation for whoever extends the class. Until now a flag only had to be readable as a bool; from here on it also needs a setter, or the bulk methods fail when they reach it. The header comment already states the rule for new properties, so that is where I put the addition. The comment on the key also changes, because ToString is no longer the only code that leaves it out.

Existing callers should notice nothing. The menu group creates the object with the parameterless constructor and keeps a reference to it, and a new row still starts with whatever it starts with now. I keep GetType() and do not switch to typeof, so a derived class is treated by ToString exactly as before; the consequence is that the new methods also see only what the runtime type itself declares. Whether the mapping layer ever hands out a derived type still has to be checked, but reading and writing at least agree.

Tests should pin the round trip first: set some flags, pass the ToString result to a second row and compare the summaries, including the case with nothing set. Next, selecting all kinds should turn on every bool property declared here, found by reflection in the test so that it covers future flags, and clearing should give an empty summary, both with a nonzero ID left unchanged. The last group covers refusal: an unknown name, "UserActivity", "ID" and null each throw and leave a previous choice as it was.

@@ -1,15 +1,17 @@
 /*
  * Holds one database row of on/off flags that pick which kinds of item a review covers, with one
  * boolean column per kind and an integer primary key. ORM attributes map each property to a
- * column, and the display-name attributes give each flag the text shown to users. ToString finds
- * the flags by reflection over this class's own public properties and joins the names of those set
- * to true. Any new public property is picked up by that loop, so it must either be a bool or have
- * a name starting with "ID".
+ * column, and the display-name attributes give each flag the text shown to users. The flags are
+ * found by reflection over this class's own public properties: ToString joins the names of those
+ * set to true, and SelectAllKinds, ClearAllKinds and SelectKinds set them as a group. Any new
+ * public property is picked up by all of these, so it must either be a bool with a public setter
+ * or have a name starting with "ID". Helpers that are not flags should be methods, not properties.
  */
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -25,8 +27,8 @@
     public class ReviewClassificationFlags : DBObject
     {
         /// <summary>
-        /// Key value for the row. Its property is the one member ToString leaves out, because its
-        /// name starts with "ID".
+        /// Key value for the row. Its property is the one that ToString and the methods that set
+        /// the flags as a group leave out, because its name starts with "ID".
         /// </summary>
         private int _ID;
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// The column is named UserActivity rather than User, so the property name, the database
         /// column and the display text differ. Renaming the property leaves the column mapping
-        /// unchanged.
+        /// unchanged, but it changes the name that ToString writes and SelectKinds accepts, which
+        /// is "User" and never "UserActivity".
         /// </summary>
         [Column(ColumnName = "UserActivity")]
         [IRDisplayName("User")]
@@ -320,8 +323,9 @@
         }
 
         /// <summary>
-        /// The backing field has an upper-case initial, unlike the others. ToString reads the
-        /// public property, not the field, so the output still shows "Analog".
+        /// The backing field has an upper-case initial, unlike the others. ToString and
+        /// SelectKinds work on the public property, not the field, so the name written and
+        /// accepted is still "Analog".
         /// </summary>
         private bool _Analog;
 
@@ -331,6 +335,93 @@
         {
             get { return this._Analog; }
             set { this._Analog = value; }
+        }
+
+        /// <summary>
+        /// Turns every flag on, so that the review covers all kinds of item. ID is not changed.
+        /// </summary>
+        public void SelectAllKinds()
+        {
+            SetAllKinds(true);
+        }
+
+        /// <summary>
+        /// Turns every flag off, so that the review covers no kind of item. ID is not changed.
+        /// </summary>
+        public void ClearAllKinds()
+        {
+            SetAllKinds(false);
+        }
+
+        /// <summary>
+        /// Turns on exactly the flags named in a comma-separated list and turns all others off.
+        /// The list has the form that ToString writes, for example "Input, Door", so the result of
+        /// ToString can be passed back in. An empty list turns every flag off. Upper and lower
+        /// case are treated alike, and blank entries are skipped.
+        /// </summary>
+        /// <param name="kindNames">Property names of the flags, not their display names.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name matches no flag. No flag has been changed in that case.
+        /// </exception>
+        public void SelectKinds(string kindNames)
+        {
+            if (kindNames == null) throw new ArgumentNullException("kindNames");
+
+            var kinds = new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in GetKindProperties())
+            {
+                kinds[prop.Name] = prop;
+            }
+
+            // The whole list is resolved before any flag is set, so a wrong name cannot leave the
+            // row with only part of the new choice.
+            var chosen = new List<System.Reflection.PropertyInfo>();
+            foreach (string entry in kindNames.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+
+                System.Reflection.PropertyInfo match;
+                if (!kinds.TryGetValue(name, out match))
+                {
+                    throw new ArgumentException("Unknown review kind: " + name, "kindNames");
+                }
+
+                chosen.Add(match);
+            }
+
+            foreach (var prop in kinds.Values)
+            {
+                prop.SetValue(this, chosen.Contains(prop), null);
+            }
+        }
+
+        /// <summary>
+        /// Gives every flag the same value, going through the public setters.
+        /// </summary>
+        private void SetAllKinds(bool value)
+        {
+            foreach (var prop in GetKindProperties())
+            {
+                prop.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the properties that are flags. This is the only place that decides what counts as
+        /// a kind, so reading and setting the flags always agree.
+        /// </summary>
+        private IEnumerable<System.Reflection.PropertyInfo> GetKindProperties()
+        {
+            // DeclaredOnly keeps out public properties inherited from DBObject, so only the flags
+            // and ID defined here are visited.
+            foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                // The name check leaves out the int ID. ICount passes the check because "IC" does
+                // not match "ID".
+                if (!prop.Name.StartsWith("ID")) yield return prop;
+            }
         }
 
         /// <summary>
@@ -342,16 +433,13 @@
         {
             StringBuilder result = new StringBuilder();
 
-            // DeclaredOnly keeps out public properties inherited from DBObject, so only the flags
-            // and ID defined here are visited. Reflection does not promise any order for
-            // properties, so the order of names in the result rests on that.
-            foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                // The name check comes first, so the int ID is skipped before the bool cast would
-                // throw on it. ICount passes the check because "IC" does not match "ID". Any other
-                // property that is not a bool and does not start with "ID" makes this cast throw
-                // InvalidCastException.
-                if (!prop.Name.StartsWith("ID") && (bool)prop.GetValue(this, null))
+            // Reflection does not promise any order for properties, so the order of names in the
+            // result rests on that.
+            foreach (var prop in GetKindProperties())
+            {
+                // ID is already left out here. Any other property that is not a bool makes this
+                // cast throw InvalidCastException.
+                if ((bool)prop.GetValue(this, null))
                 {
                     // A separator goes in only after the first name, so the text has no leading or
                     // trailing comma.
